The XML importer reports its file extension from the localized text resources, so the value depends on the user interface language. An extension is a technical value that has to match real file names. If a translation ever changes that text, the importer advertises an extension that no XML file has. The extension should be "xml" in every language, while the file description stays translatable.

GetFileExtension returns Resources.SmpXmlImporter_FileExtension_txt, and GetFileDescription right after it returns Resources.SmpXmlImporter_FileDescription_txt. Both therefore go through the same resource class and follow whatever language it resolves for. That is right for the description, which a person reads. It is wrong for the extension, which most likely ends up in a file filter or a comparison with a file name. The extension sits among translatable texts, where a translator can change it in good faith and nothing in this class would notice.

The value itself is not in doubt. The existing importer test expects GetFileExtension to return "xml" and GetFileDescription to return "XML Format", so in the default language the resource holds exactly "xml". Today, with that default text, the method gives "xml", and it still gives "xml" afterwards. The difference shows in a language whose resource text differs. Suppose a translation held "XML-Datei" for this entry: the present line returns "XML-Datei", which matches no file, while the new one returns "xml". I do not know that such a translation exists, so I treat this as a latent fault in where the value comes from and not as a failure I can point to.

The constants region already has a place for this, under the comment about constants that are NOT localized, where XmlImportFeatureId lives. A private string constant next to it, returned directly by GetFileExtension, is the smallest thing that removes the dependence on language. I could keep the resource and ask for it in a fixed culture, but that leaves a technical value in a translatable table and needs a lookup by key for something that never varies. Lowercasing or checking the resource text would not help either, since a translated word stays wrong in any case.

The constant has to keep the exact form callers get now: lower case and no leading dot. The signature does not change, so code that goes through the importer, such as the XML import source that creates it with no arguments, is unaffected. GetFileDescription keeps reading its resource. I also want short summaries on the two methods, because they look alike and the next reader should see why one is fixed and the other translated. The extension entry in the resources probably loses its last user this way, but I leave it alone, since whether anything else reads it still has to be checked.

The existing assertion on "xml" covers the default language and should pass as it stands. A further test could set the current UI culture to another language and expect "xml" again. It would only fail against the present code if that culture carried a different text, so it serves mainly as a guard on the rule. It should restore the culture afterwards so that the "XML Format" assertion does not depend on test order.

@@ -14,6 +14,12 @@
 
         //Additional constants that are NOT localized:
         private const int XmlImportFeatureId = 11;
+
+        /// <summary>
+        /// Extension of the files this importer reads, in lower case and without a leading dot.
+        /// It has to match real file names, so it must not vary with the user interface language.
+        /// </summary>
+        private const string XmlFileExtension = "xml";
 
         #endregion //Constants
 
@@ -46,11 +52,22 @@
 
         #region IFileBasedImporter Implementation
 
+        /// <summary>
+        /// Retrieves the extension of the files this importer can read.
+        /// The value is the same in every user interface language.
+        /// </summary>
+        /// <returns>The file extension without a leading dot</returns>
         public string GetFileExtension()
         {
-            return Resources.SmpXmlImporter_FileExtension_txt;
+            // Not taken from the resources: a translated extension would not match any file.
+            return XmlFileExtension;
         }
 
+        /// <summary>
+        /// Retrieves the description of the file format that is shown to the user.
+        /// Unlike the file extension, this text is localized.
+        /// </summary>
+        /// <returns>The localized description of the file format</returns>
         public string GetFileDescription()
         {
             return Resources.SmpXmlImporter_FileDescription_txt;
